The consistency tests leave real mistakes in the checker uncaught. The ribbon test looks only at the second listed row, so a form that marked row 4 or row 6 as inconsistent would still pass. Only one row is ever broken, so the "broken rows first" order and the count in the summary label are never tested with more than one bad row. The column check is tried on one column only. The blocks fallback is tested on row addresses alone. The tests should pin these cases down using only what the fixture already makes.

The fixture builds B3:E6 from one relative formula, RC1*R2C, and breaks only row 5, with the constant 99 in C5 and =A5+1 in E5. The ribbon test selects B3:E6 and runs the row check. It asserts four items, the first being B5:E5 "Inconsistent" with "4 groups", and then checks only that rows.Items[1] reads "OK". Items 2 and 3 are never looked at. If the form wrongly flagged B6:E6, or listed the same row twice, the test would not notice. The label assertion "1 inconsistent rows were found" can also only ever see the number 1, because the fixture has a single broken row.

The direct test has the same gaps. It asserts that rows[0] has no errors and no inconsistencies, but rows[1] and rows[3] are just as consistent and are never checked. The by-column branch runs on C3:C6 only, a single column where a constant splits the run. Nothing shows that a column broken by a different formula (E) groups correctly. Nothing shows that a block passed with true gives one result per column. The used-range fallback from H9 checks row addresses and nothing about what those rows contain.

I want to close these gaps with assertions that follow from rules the file already states, not from behaviour I would be guessing at. Those rules are: adjacent cells sharing a relative formula form one group, a constant or a different formula splits the run, the same formula on both sides of a split stays two groups, a blank cell is its own group, and a group is shown by its address and the A1 content of its first cell. For the form, the rules are: broken rows are listed first, the third column reads "N groups", and the label reads "N inconsistent rows were found".

For the ribbon test I keep the existing check of the first item. I replace the single "OK" check with one that takes the three items after it, sorts their texts, and compares them with B3:E3, B4:E4 and B6:E6. I also assert that every one of them reads "OK". I do not fix the order among the consistent rows, because nothing in the file promises it, and sorting before comparing keeps the check honest.

I also add a second ribbon test that breaks row 3 as well, by writing =1 into D3 through interop, the same way the direct test clears B4. Row 3 then holds B3:C3 with the shared formula, D3 =1, and E3 with the shared formula again, which is three groups by the both-sides rule. The test then checks several things:
- The first two items are B3:E3 and B5:E5, in either order, both "Inconsistent".
- The remaining two items read "OK".
- The B3:E3 item shows "3 groups".
- The label reads "2 inconsistent rows were found".

Under the present fixture the label can never show anything but 1, so this is the case that exercises the count and the broken-first ordering with more than one broken row.

In the direct test, the two lines about rows[0] become a loop over indexes 0, 1 and 3 that asserts HasErrors is false and Inconsistencies is empty. This is strictly stronger than before.

The column section gets two additions. First, E3:E6 checked with true should give "E3:E4 =$A3*E$2", "E5 =A5+1" and "E6 =$A6*E$2". This is the C-column pattern, but the split comes from a different formula instead of a constant. Second, B3:E6 checked with true should give four results, B3:B6, C3:C6, D3:D6 and E3:E6. One thing to watch: by this point the test has already cleared B4. So column B is no longer clean and should read "B3 =$A3*B$2", "B4 " and "B5:B6 =$A5*B$2". That usefully checks that a blank splits a column just as it splits a row. Column D was never touched, so its Inconsistencies must be empty. The RowRangeAddress values follow the same pattern as "C3:C6" for a single column.

For the used-range fallback I add one check of content. Row A3:E3 starts with the constant 3 in A3, followed by four cells sharing the formula, so it should give "A3 3" and "B3:E3 =$A3*B$2". This mirrors how "C5 99" appears among row 5's groups. I leave the header row A2:E2 alone, because whether adjacent distinct constants merge is not something the file settles.

Here are two examples. The row check on B3:E6 with D3 set to =1: today no test runs this case at all. With the new test it must produce two "Inconsistent" items ahead of two "OK" items, and the label "2 inconsistent rows were found". Check(B3:E6, true) after clearing B4: today it is never called. With the new assertions, block[0] must group B3, B4 and B5:B6 separately, and block[2] must have no inconsistencies. No existing assertion is dropped or loosened, and the fixture is untouched, so the other tests see the same sheet.

@@ -55,9 +55,33 @@
             Assert.Equal(4, rows.Items.Count);
             // The broken row B5:E5 is listed first although it is third on the sheet.
             Assert.Equal(new[] { "B5:E5", "Inconsistent", "4 groups" }, rows.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-            Assert.Equal("OK", rows.Items[1].SubItems[1].Text);
+            // The three consistent rows follow, each marked OK.
+            var rest = rows.Items.Cast<ListViewItem>().Skip(1).ToArray();
+            Assert.Equal(new[] { "B3:E3", "B4:E4", "B6:E6" }, rest.Select(i => i.Text).OrderBy(t => t));
+            Assert.All(rest, i => Assert.Equal("OK", i.SubItems[1].Text));
             Assert.Equal("1 inconsistent rows were found", Find<Label>(form, "lblRows").Text);
             Assert.Equal(4, groups.Items.Count);
+        }
+
+        [Fact]
+        public void Row_check_counts_every_broken_row()
+        {
+            _sheet.get_Range("D3").Formula = "=1";   // row 3 now breaks as well
+            _sheet.get_Range("B3:E6").Select();
+            _ribbon.btnRowCheck_Click(null, System.EventArgs.Empty);
+            Pump();
+
+            var form = Open<ConsistencyForm>();
+            var rows = Find<ListView>(form, "listRowResults");
+            var items = rows.Items.Cast<ListViewItem>().ToArray();
+            Assert.Equal(4, items.Length);
+            // Both broken rows come before the consistent ones.
+            Assert.Equal(new[] { "B3:E3", "B5:E5" }, items.Take(2).Select(i => i.Text).OrderBy(t => t));
+            Assert.All(items.Take(2), i => Assert.Equal("Inconsistent", i.SubItems[1].Text));
+            Assert.All(items.Skip(2), i => Assert.Equal("OK", i.SubItems[1].Text));
+            // B3:C3, D3 and E3: the formula on both sides of D3 stays two groups.
+            Assert.Equal("3 groups", items.Single(i => i.Text == "B3:E3").SubItems[2].Text);
+            Assert.Equal("2 inconsistent rows were found", Find<Label>(form, "lblRows").Text);
         }
 
         [Fact]
@@ -65,8 +89,11 @@
         {
             var rows = ConsistencyChecker.Check(_sheet.get_Range("B3:E6"), false);
             Assert.Equal(new[] { "B3:E3", "B4:E4", "B5:E5", "B6:E6" }, rows.Select(r => r.RowRangeAddress));
-            Assert.False(rows[0].HasErrors);
-            Assert.Empty(rows[0].Inconsistencies);
+            foreach (var i in new[] { 0, 1, 3 })
+            {
+                Assert.False(rows[i].HasErrors);
+                Assert.Empty(rows[i].Inconsistencies);
+            }
             // A constant splits the run, and the same formula on both sides stays two groups.
             Assert.Equal(new[] { "B5 =$A5*B$2", "C5 99", "D5 =$A5*D$2", "E5 =A5+1" }, Groups(rows[2]));
 
@@ -78,11 +105,21 @@
             var columns = ConsistencyChecker.Check(_sheet.get_Range("C3:C6"), true);
             Assert.Equal("C3:C6", columns.Single().RowRangeAddress);
             Assert.Equal(new[] { "C3:C4 =$A3*C$2", "C5 99", "C6 =$A6*C$2" }, Groups(columns[0]));
+            // A different formula splits a column just as a constant does.
+            Assert.Equal(new[] { "E3:E4 =$A3*E$2", "E5 =A5+1", "E6 =$A6*E$2" }, Groups(ConsistencyChecker.Check(_sheet.get_Range("E3:E6"), true)[0]));
+
+            // A wider block gives one result per column; the blank B4 splits column B, D is untouched.
+            var block = ConsistencyChecker.Check(_sheet.get_Range("B3:E6"), true);
+            Assert.Equal(new[] { "B3:B6", "C3:C6", "D3:D6", "E3:E6" }, block.Select(r => r.RowRangeAddress));
+            Assert.Equal(new[] { "B3 =$A3*B$2", "B4 ", "B5:B6 =$A5*B$2" }, Groups(block[0]));
+            Assert.Empty(block[2].Inconsistencies);
 
             // A single cell outside the data falls back to the used range A2:E6, one row each,
             // header row and column A included.
             var used = ConsistencyChecker.Check(_sheet.get_Range("H9"), false);
             Assert.Equal(new[] { "A2:E2", "A3:E3", "A4:E4", "A5:E5", "A6:E6" }, used.Select(r => r.RowRangeAddress));
+            // The constant in column A is a group of its own before the formula run.
+            Assert.Equal(new[] { "A3 3", "B3:E3 =$A3*B$2" }, Groups(used[1]));
         }
     }
 }
